Build spells out `Vector3.zero` every time it creates a plain child at its parent's origin. That covers shake, Main Camera, ship, model, the feedback parts, states, both states, world, gameCore, orb, gfx, jump, holo and the cube parts. The zeros crowd out what each line is actually building. The few objects that really have an offset, such as the spots, the bumper, the wall and the triangles, no longer stand out.

I want origin children written without the redundant position, so that only real offsets carry coordinates. The scene it builds must stay exactly the same: names, hierarchy, positions and everything `Show` reports.

Build assembles the whole scene through one helper, `Child(parent, name, localPosition)`, which returns the new GameObject. Counting the calls, most of them pass `Vector3.zero` as the position. The camera chain below the rig, the ship and its model, the delivery feedback and its four parts, the states holder and both states, the world spawner, the game core, and every pooled entity and graphics child all sit at their parent's origin. That makes twenty-four calls where the third argument carries no information at all.

The cost is readability rather than correctness. Lines such as `_feedback.leftLines = Child(_feedback.gameObject, "leftLines", Vector3.zero).transform;` already chain a field, a parent, a name and a `.transform`, and the trailing zero pushes them long. More importantly, a reader scanning Build for where things are placed in the world has to pick the meaningful coordinates out of a sea of zeros. Only a handful of calls carry a real offset: the orb spot at z 20, the bumper at z 30, the jump spot at z 40, the dynamic cube at z 50, the wall at z 60, the ground, the camera rig, the triangles spread along x, and the labels and buttons under Gameover. Those are the ones that matter when reasoning about what the ship meets and in which order.

What I want is a second way to ask for a child that states only the parent and the name, and means "at the origin". I will add a small private static method, `Part(GameObject parent, string name)`, which returns `Child(parent, name, Vector3.zero)`. Build then uses `Part` for every origin child and keeps `Child` with an explicit position for the rest. The result is that any coordinate still written in Build is one that means something.

The obvious alternative is an overload of `Child` itself with two parameters, and I rule it out for a concrete reason. `Child` is probably not defined in GameScene but brought in by the `using static Game;` import at the top of the file. C# simple-name lookup stops at the innermost enclosing type that declares a member with that name. Once GameScene declares any method called `Child`, the imported three-argument `Child` is no longer considered for unqualified calls. The calls that pass a real position, like `Child(root, "orbSpot", new Vector3(0, 0, 20))`, would then fail overload resolution. I could patch that with a local three-argument forwarder too, but that would shadow an existing helper just to work around lookup. A distinct name avoids the whole question and also tells the reader at a glance which calls place something and which do not.

Giving `Child` a default parameter, `Vector3 localPosition = default`, is not an option either. It lives outside this class, and the change should stay within this file's own job of building the scene. Adding an optional parameter to a shared helper would also make every caller's zero-position call ambiguous in intent.

The name `Part` fits how Build uses these objects. They are structural pieces hung off a parent, such as the rig's shake, the ship's model, the feedback's lines and triangles group, a state under states, and the cube's rotatePoint and cubeBody. The method gets a short doc comment that says it places the child at the parent's origin, and that Build calls `Child` directly only when an object needs an offset. That keeps the convention written down where the next reader will look.

Behaviour stays identical by construction. `Part` forwards to the very same `Child` with the very same arguments the old calls passed, so each object is created with the same name, the same parent and the same local position, in the same order. Take the camera chain. Today `Child(rig, "shake", Vector3.zero)` yields a GameObject named shake under the rig at local (0, 0, 0), and `Part(rig, "shake")` yields exactly that. The pooled orb works the same way. `Child(Child(root, "orbSpot", new Vector3(0, 0, 20)), "orb", Vector3.zero)` becomes `Part(Child(root, "orbSpot", new Vector3(0, 0, 20)), "orb")`. The spot keeps its z 20 offset and the orb still sits at the spot's origin, just as the comment "Pooled entities sit at their spot's origin" above it says.

Order matters here because the root is held inactive and components are added before `SetActive(true)`. Since every call site keeps its position in the sequence, nothing about when components are added or when their fields are set changes. The chained uses stay as they are: `.transform` for model, leftLines, rightLines, triangles, message, window, rotatePoint, cubeBody and gfx, and `.AddComponent<...>()` for deliveryFeedback, Game, Gameover, world and gameCore. `Part` returns a GameObject exactly as `Child` does, so these compile and behave the same.

Names are the contract that the rest of the program leans on. `Touch` and `Hit` locate objects with `GameObject.Find(name)`, and the Program's commands pass names like the orb, the jump, the ground and the wall through to them. None of the names change. The origin children that carry trigger colliders, namely orb, jump and the destroyer's cube, still get those colliders on the very next line, so Touch keeps accepting them.

One label also sits at the origin, `Label(recordLabel, "labelA", Vector3.zero, "NEW")`, right next to the Gameover children I am changing. I leave it as it is. `Label` takes a position as part of its signature and is used uniformly for labels and buttons with explicit coordinates. Its sibling labelB sits at (3, 0, 0), so the zero reads as one half of a pair rather than as boilerplate. Giving `Label` its own origin variant for a single call would add more than it removes.

The calls that keep an explicit position are the camera rig at (0, 5, -10), recordLabel at (0, 6, 0), the orb and jump spots, the bumper at (3, 0, 30), the dynamic cube at (-3, 0, 50), ground, wall and the triangles at `new Vector3(i - 2, 0, 0)`. The triangle loop sits inside the feedback block I touch. I leave its `Child` call alone because those offsets are exactly what its comment describes.

There is no other code to adjust. Motion, Touch, Hit, Field and Show read the static fields and the scene by name or by reference, and all of those are filled exactly as before. The comments in the affected blocks describe hierarchy and purpose rather than the literal argument list, so none of them become false. The orb comment about spots and origins is, if anything, now echoed by the code itself.

A test for this should pin down that the scene is unchanged rather than that the helper exists. After Build, finding shake, Main Camera, model, leftLines, rightLines, triangles, message, Game, Gameover, blackFade, window, world, gameCore, orb, gfx, jump, holo, rotatePoint, cubeBody, cube and cubeGfx should each return an object with the expected parent and a local position of zero. The offset objects should keep their coordinates: orbSpot at z 20, jumpSpot at z 40, and the triangles from -2 through 2 along x. Comparing the complete Show output right after Build with the output from before the refactor is the simplest end-to-end check. Touching the orb and hitting the wall should also behave exactly as before.

Overall this is a mechanical, local cleanup. It trims twenty-four repetitions of the same literal and makes placement intent visible. It carries no risk of changing the scene, because the new method is a one-line forwarder with the argument the old calls already passed.

@@ -40,8 +40,8 @@
         // shake serves as both camContainer and shakeContainer; Show prints shake's local
         // position.
         GameObject rig = Child(root, "cameraRig", new Vector3(0, 5, -10));
-        GameObject shake = Child(rig, "shake", Vector3.zero);
-        GameObject cam = Child(shake, "Main Camera", Vector3.zero);
+        GameObject shake = Part(rig, "shake");
+        GameObject cam = Part(shake, "Main Camera");
         // The MainCamera tag lets Camera.main find this camera, and Program's Drag uses
         // Camera.main to turn an object's position into a screen point.
         cam.tag = "MainCamera";
@@ -50,12 +50,12 @@
         _cam.camContainer = shake;
         _cam.shakeContainer = shake;
 
-        GameObject ship = Child(root, "ship", Vector3.zero);
+        GameObject ship = Part(root, "ship");
         ship.tag = "Player";
         ship.AddComponent<CharacterController>();
         ship.AddComponent<Rigidbody>();
         _ship = ship.AddComponent<VehicleEntity>();
-        _ship.model = Child(ship, "model", Vector3.zero).transform;
+        _ship.model = Part(ship, "model").transform;
         // The ship starts already flying at velocity (0, 0, 300) along +z. Every obstacle below is
         // placed ahead of it on that axis, at z 20, 30, 40, 50 and 60.
         _ship.startSpeed = 300;
@@ -66,22 +66,22 @@
         // smallCrash2.
         _ship.smallCrashSounds = Clips("smallCrash", 2);
 
-        _feedback = Child(root, "deliveryFeedback", Vector3.zero).AddComponent<DeliveryFeedback>();
-        _feedback.leftLines = Child(_feedback.gameObject, "leftLines", Vector3.zero).transform;
-        _feedback.rightLines = Child(_feedback.gameObject, "rightLines", Vector3.zero).transform;
-        _feedback.triangles = Child(_feedback.gameObject, "triangles", Vector3.zero).transform;
+        _feedback = Part(root, "deliveryFeedback").AddComponent<DeliveryFeedback>();
+        _feedback.leftLines = Part(_feedback.gameObject, "leftLines").transform;
+        _feedback.rightLines = Part(_feedback.gameObject, "rightLines").transform;
+        _feedback.triangles = Part(_feedback.gameObject, "triangles").transform;
         // The five triangles sit at x = i - 2, which gives -2, -1, 0, 1 and 2. Show counts how
         // many of them are active.
         for (int i = 0; i < 5; i++)
             Child(_feedback.triangles.gameObject, "triangle" + i, new Vector3(i - 2, 0, 0));
-        _feedback.message = Child(_feedback.gameObject, "message", Vector3.zero).transform;
+        _feedback.message = Part(_feedback.gameObject, "message").transform;
         _feedback.message.gameObject.AddComponent<SpriteText>().Text = "NEW RECORD";
         _feedback.highscoreSounds = Clips("highscore", 1);
 
-        GameObject states = Child(root, "states", Vector3.zero);
+        GameObject states = Part(root, "states");
         // This state owns the run counters that Show reads by reflection, such as _statGameTime,
         // _totalJumps and _bumpChain.
-        _game = Child(states, "Game", Vector3.zero).AddComponent<GameInternalState>();
+        _game = Part(states, "Game").AddComponent<GameInternalState>();
         _game.id = "Game";
         _game.followCam = _cam;
         _game.deliveryFeedback = _feedback;
@@ -106,11 +106,11 @@
         Label(_game.gameObject, StatsManager.Instance.H_ID, new Vector3(0, 9, 0), "");
 
         // When Gameover is the current state, Show lists its labels and buttons.
-        GameoverInternalState gameover = Child(states, "Gameover", Vector3.zero).AddComponent<GameoverInternalState>();
+        GameoverInternalState gameover = Part(states, "Gameover").AddComponent<GameoverInternalState>();
         gameover.id = "Gameover";
         gameover.highscoreSounds = Clips("highscoreCount", 1);
-        gameover.blackFade = Child(gameover.gameObject, "blackFade", Vector3.zero);
-        gameover.window = Child(gameover.gameObject, "window", Vector3.zero).transform;
+        gameover.blackFade = Part(gameover.gameObject, "blackFade");
+        gameover.window = Part(gameover.gameObject, "window").transform;
         GameObject recordLabel = Child(gameover.gameObject, "record_label", new Vector3(0, 6, 0));
         Label(recordLabel, "labelA", Vector3.zero, "NEW");
         Label(recordLabel, "labelB", new Vector3(3, 0, 0), "RECORD");
@@ -137,20 +137,20 @@
         _manager = states.AddComponent<InternalStateManager>();
         _manager.states = new InternalState[] { _game, gameover };
 
-        ChunkWorldSpawner world = Child(root, "world", Vector3.zero).AddComponent<ChunkWorldSpawner>();
+        ChunkWorldSpawner world = Part(root, "world").AddComponent<ChunkWorldSpawner>();
         // GameCore is given the same ship, Game state and spawner that the static fields hold, so
         // Show reports on the objects the core drives.
-        GameCore core = Child(root, "gameCore", Vector3.zero).AddComponent<GameCore>();
+        GameCore core = Part(root, "gameCore").AddComponent<GameCore>();
         core.player = _ship;
         core.game = _game;
         core.worldSpawner = world;
 
         // Pooled entities sit at their spot's origin.
-        GameObject orb = Child(Child(root, "orbSpot", new Vector3(0, 0, 20)), "orb", Vector3.zero);
+        GameObject orb = Part(Child(root, "orbSpot", new Vector3(0, 0, 20)), "orb");
         // The collider is a trigger. Touch accepts only objects whose collider isTrigger, while
         // Hit rejects them.
         orb.AddComponent<SphereCollider>().isTrigger = true;
-        orb.AddComponent<OrbEntity>().gfx = Child(orb, "gfx", Vector3.zero).transform;
+        orb.AddComponent<OrbEntity>().gfx = Part(orb, "gfx").transform;
 
         // Unlike the orb and the jump, the bumper hangs directly under root at (3, 0, 30), with no
         // spot object above it.
@@ -158,10 +158,10 @@
         bumper.AddComponent<BoxCollider>().isTrigger = true;
         bumper.AddComponent<BumperEntity>();
 
-        GameObject jumpObject = Child(Child(root, "jumpSpot", new Vector3(0, 0, 40)), "jump", Vector3.zero);
+        GameObject jumpObject = Part(Child(root, "jumpSpot", new Vector3(0, 0, 40)), "jump");
         jumpObject.AddComponent<BoxCollider>().isTrigger = true;
         JumpEntity jump = jumpObject.AddComponent<JumpEntity>();
-        jump.holo = Child(jumpObject, "holo", Vector3.zero);
+        jump.holo = Part(jumpObject, "holo");
         jump.destruction = Prefab("jumpDestruction");
         jump.crashSounds = Clips("jumpCrash", 2);
 
@@ -169,16 +169,16 @@
         // trigger child named cube, which carries the destroyer, and its sibling cubeGfx.
         GameObject cubeObject = Child(root, "dynamicCube", new Vector3(-3, 0, 50));
         DynamicCubeEntity cube = cubeObject.AddComponent<DynamicCubeEntity>();
-        cube.rotatePoint = Child(cubeObject, "rotatePoint", Vector3.zero).transform;
-        cube.cube = Child(cube.rotatePoint.gameObject, "cubeBody", Vector3.zero).transform;
+        cube.rotatePoint = Part(cubeObject, "rotatePoint").transform;
+        cube.cube = Part(cube.rotatePoint.gameObject, "cubeBody").transform;
         cube.move = Clip("cubeMove");
         cube.place = Clip("cubePlace");
-        GameObject destroyerObject = Child(cube.cube.gameObject, "cube", Vector3.zero);
+        GameObject destroyerObject = Part(cube.cube.gameObject, "cube");
         destroyerObject.AddComponent<BoxCollider>().isTrigger = true;
         cube.destroyer = destroyerObject.AddComponent<DynamicCubeDestroyer>();
         // The graphics sit beside the destroyer's object rather than under it, so the destroyer
         // reaches them only through this gfx field.
-        cube.destroyer.gfx = Child(cube.cube.gameObject, "cubeGfx", Vector3.zero);
+        cube.destroyer.gfx = Part(cube.cube.gameObject, "cubeGfx");
         cube.destroyer.destruction = Prefab("cubeDestruction");
         cube.destroyer.crashSounds = Clips("cubeCrash", 2);
 
@@ -200,6 +200,15 @@
         SpriteText label = Child(parent, name, localPosition).AddComponent<SpriteText>();
         label.Text = text;
         return label;
+    }
+
+    /// <summary>
+    /// Adds a named child at its parent's origin, the spot most of the scene's objects take. Build
+    /// calls Child directly only when an object needs an offset.
+    /// </summary>
+    static GameObject Part(GameObject parent, string name)
+    {
+        return Child(parent, name, Vector3.zero);
     }
 
     static Transform Prefab(string name)
